When one of the café tests that lets the store run fails, it says too little. The checks that customers pay, that the balance rises, that enough customers leave for lack of seats and that a VIP comes report only a false or null value. The bonus coin test never checks directly that a coin dropped. Two tests also leave their counting handlers on static events if the run throws, which can disturb later tests. These failures should state what was awaited and how the café stood, including engine errors, and a failing run should leave no handler behind. Existing expectations must stay as strict.

These tests boot a café, let simulated time pass and then check a count. The checks themselves are sound, but what they say when they fail is poor. Assert.True on a bare comparison reports that it expected true and got false, and Assert.NotNull on the VIP reports a null. Neither says how many customers paid, whether the store was running, or whether the engine had already logged an error that explains everything.

Take the seat test with a run in which a single customer leaves. Today left is 1, left >= 2 is false, and the failure carries no number at all. I want it to begin "1 customers left for lack of seats in 60 s, expected at least 2:" and then describe the store. With left at 2 or 3 the check passes both before and after, so the threshold does not move.

The description is the same question each time, so I put it in one small helper, Seen, next to Paid. It gives the store state, the number of customers, the chairs at start, the number served and the engine errors. A closed store, a café without chairs and an engine exception all look like "nobody paid" from the outside, and these values are what separate them. Writing the same concatenation into every check would be the alternative, and the copies would soon differ.

The message argument is evaluated even when the check passes, so Seen runs in green tests too and must not throw there. It reads only the current store, the statistics and the engine's error list, which should all exist once a café has booted. For the errors I go through Cast<object> before joining, so the helper does not depend on the element type of that list. An empty list simply gives empty brackets.

Order matters in the payment checks. If I passed the message inside the same call that runs Paid, it would still be evaluated after the run, but the count itself would be lost. So I keep the result in a local first. That also helps the balance check: if 3 customers paid and the balance stayed at 500, the present line only says false, while the new one says that 3 customers paid but the coins went from 500 to 500. That points at the crediting of payments and away from customer generation.

The bonus coin test has a real gap beyond its wording. Its loop ends either because a coins object is found or because 90 steps have passed, and the only check on that line is that somebody paid. If 2 customers pay and no coin drops, the line passes, and the test goes on to the tapping part with nothing to tap. Whatever fails there is probably a confusing consequence. I check for the coin straight after the payment check, so this case stops with "2 customers paid but no bonus coin dropped". If the coin turns up on the last step it is still found, because the check looks again after the loop.

For the VIP I replace the null assertion with a comparison to null, since that is the form that accepts a message here. It asks the same thing: without a VIP the test must stop before it reads vipData. If the engine's null comparison also treats destroyed objects as null, the new form is slightly stricter, never looser.

The second problem is cleanup. OnCustomerLeftDueToNotEnoughSeats and OnOfflineRewardsCreated are both reached through their type names, so a handler outlives the test that added it. In both tests the unsubscription follows the run as an ordinary statement. If TestGame.Play throws, it is skipped, and the handler keeps counting into a local nobody reads while later tests raise the event. Putting the unsubscription in a finally block covers that, and the original exception still reaches the runner.

In the offline coin test the guarded part has to start right after the subscription, since setting the last drop time and both Engine.Pause(false) calls come before the wait and any of them could throw. The order of those steps stays as it is, because the test is about the two requests coming one right after the other. The final comparison with 11 stays outside the block and already names both numbers when it fails, so it needs no message.

There is nothing new to pin down in separate tests, since these are the tests. What I would check by hand is that the suite still passes, and that temporarily raising the seat threshold gives a readable message with the store description at its end. I leave waiting times and thresholds alone, since changing them would alter what the tests demand and not how they report it.

@@ -41,6 +41,18 @@
 				lifeCycleCategoryIndex = "8", lifeCycleItemIndex = "0", quantity = 30, col = counter.occupyingGrids[0].col, row = counter.occupyingGrids[0].row });
 		}
 
+		/// <summary>How the café stands now, for the message of a check that waited for something in vain.</summary>
+		private static string Seen ()
+		{
+			Store store = Store.CurrentStore;
+			// Engine errors are included because an exception in a script often shows only as
+			// customers that never come or never pay.
+			return "store " + store.state + ", " + store.customers.Count() + " customers, "
+				+ store.initialNumAvailableChairs + " chairs at start, "
+				+ GameData.GameStatisticsDatas.numCustomersServed + " served, engine errors: ["
+				+ string.Join(" | ", Engine.Errors.Cast<object>()) + "]";
+		}
+
 		private static int Paid (Action run)
 		{
 			int paid = 0;
@@ -57,8 +69,10 @@
 				Assert.Equal(StoreState.Running, Store.CurrentStore.state);
 				int coins = GameData.CurrentPlayerData.basicCoins;
 				string shown = null;
-				Assert.True(Paid(() => shown = TestGame.Play(game, "wait 90", "show tm_basicCoins")) > 0);
-				Assert.True(GameData.CurrentPlayerData.basicCoins > coins);
+				int paid = Paid(() => shown = TestGame.Play(game, "wait 90", "show tm_basicCoins"));
+				Assert.True(paid > 0, "no customer paid in 90 s: " + Seen());
+				Assert.True(GameData.CurrentPlayerData.basicCoins > coins,
+					paid + " customers paid but the coins went from " + coins + " to " + GameData.CurrentPlayerData.basicCoins + ": " + Seen());
 				Assert.Contains("tm_basicCoins: " + GameData.CurrentPlayerData.basicCoins, shown);
 				// Pausing is expected to write the saves, so the versioned files read below
 				// reflect the sold stock and the current coin count.
@@ -78,10 +92,9 @@
 				int left = 0;
 				Action<Customer> onLeft = c => left++;
 				Customer.OnCustomerLeftDueToNotEnoughSeats += onLeft;
-				TestGame.Play(game, "wait 60");
-				Customer.OnCustomerLeftDueToNotEnoughSeats -= onLeft;
+				try { TestGame.Play(game, "wait 60"); } finally { Customer.OnCustomerLeftDueToNotEnoughSeats -= onLeft; }
 				Assert.Equal(1, Store.CurrentStore.initialNumAvailableChairs);
-				Assert.True(left >= 2);
+				Assert.True(left >= 2, left + " customers left for lack of seats in 60 s, expected at least 2: " + Seen());
 			}
 		}
 
@@ -92,7 +105,11 @@
 				// Setting the served count to 4 makes the next payment the fifth; the loop then
 				// runs 1 s steps, at most 90, until a "coins" object appears.
 				GameData.GameStatisticsDatas.numCustomersServed = 4;
-				Assert.True(Paid(() => { for (int i = 0; i < 90 && Host.Game.FindActive("coins") == null; i++) Engine.Run(1f); }) > 0);
+				int paid = Paid(() => { for (int i = 0; i < 90 && Host.Game.FindActive("coins") == null; i++) Engine.Run(1f); });
+				Assert.True(paid > 0, "no customer paid while the bonus coin was awaited: " + Seen());
+				// The loop also ends when the time is up, so the coin itself is checked before it
+				// is tapped.
+				Assert.True(Host.Game.FindActive("coins") != null, paid + " customers paid but no bonus coin dropped: " + Seen());
 				int coins = GameData.CurrentPlayerData.basicCoins;
 				// Tapping the coin pays through the pickup, not through a customer, so no
 				// OnCustomerPaid fires while the balance rises by exactly 10.
@@ -112,7 +129,7 @@
 					Engine.Run(1f);
 					vip = Store.CurrentStore.customers.FirstOrDefault(c => c.vipData != null);
 				}
-				Assert.NotNull(vip);
+				Assert.True(vip != null, "no VIP came in 80 s: " + Seen());
 				Assert.Equal(vip.vipData.customerGenerationFreqMultiplier, Store.CurrentStore.customerGenerationFreqMultiplier);
 				Assert.Contains(vip.vipData.vipName, TestGame.Play(game, "wait 9", "show"));
 				Assert.True(VIPSystem.IsVIPViewOn);
@@ -148,16 +165,19 @@
 				int dropped = 0;
 				Action<int> count = n => dropped += n;
 				GenOfflineRewardSystem.OnOfflineRewardsCreated += count;
-				// 1000 s since the last pickable drop; the test expects 11 coins in total although
-				// the offline reward is requested twice.
-				GameData.PickableDatas.lastTimeGenPickableItem = DateTime.Now.AddSeconds(-1000);
-				// At launch Start and the unpause callback each ask for the coins, one right after the other.
-				Engine.Pause(false);
-				// The second call is the unpause callback right after Start; a second drop would
-				// raise dropped above 11.
-				Engine.Pause(false);
-				TestGame.Play(game, "wait 3");
-				GenOfflineRewardSystem.OnOfflineRewardsCreated -= count;
+				try {
+					// 1000 s since the last pickable drop; the test expects 11 coins in total although
+					// the offline reward is requested twice.
+					GameData.PickableDatas.lastTimeGenPickableItem = DateTime.Now.AddSeconds(-1000);
+					// At launch Start and the unpause callback each ask for the coins, one right after the other.
+					Engine.Pause(false);
+					// The second call is the unpause callback right after Start; a second drop would
+					// raise dropped above 11.
+					Engine.Pause(false);
+					TestGame.Play(game, "wait 3");
+				} finally {
+					GenOfflineRewardSystem.OnOfflineRewardsCreated -= count;
+				}
 				Assert.Equal(11, dropped);
 			}
 		}
